The dialog tests only check the details toggle from a freshly opened dialog. Nothing checks that collapsing the details in one dialog leaves the next dialog of the same kind opening at full height with working details. The warning-with-reason test never reads the description box. The toggle helper reads no text at all, and a warning with a null reason is untested, although an empty one is tested. The wanted outcome is that each dialog with details has its description and details text checked together, plus the reopen behaviour and the null-reason case for warnings.

At present AssertDetailsToggle takes only the form. It finds buttonDetails and textBoxDetails, asserts the button is enabled and the height is TallHeight, and then clicks three times. It checks the button label and whether ClientSize.Height reaches detailsBox.Bottom. It never looks at what either text box says. The error-with-cause test makes up for this with its own two Assert.Equal lines before calling the helper. The warning-with-reason test only checks textBoxDetails ("Many files open") and never reads textBoxDescription. So a warning dialog that put "Low memory" in the wrong box, or dropped it, would pass.

I want the helper to take the expected description and details text and check both boxes before it starts clicking. Then every dialog that carries details gets the same checks. Both callers pass their strings, and the error test's two separate asserts become part of the helper call. No check is lost, because the error test still compares "Disk full" and "No space left". The warning test gains a comparison of "Low memory" with textBoxDescription.

The bigger gap is reopening. Each test opens one dialog, checks it, and leaves Dispose to close it. If a dialog kept its collapsed height somewhere shared between instances, the first dialog of a test run would open tall and later ones would open short. No test would notice, because no test opens a second dialog after collapsing the first. The reopen scenario is: show, click details twice so the label reads "Details >>" and the box is cut off, close everything, show the same kind of message again, then run the full toggle check on the new form.

To close everything in the middle of a test, I move the body of Dispose into a static CloseAll and have Dispose call it. The loop stays the same: it copies OpenForms with ToArray, closes each form, then calls DoEvents. Its comment about why ToArray is needed moves with it. Shown relies on exactly this: it calls Assert.Single on OpenForms.OfType<T>(), so the first form must be gone before the second is looked up. Otherwise Shown would fail on two forms.

The error and warning handlers have different signatures (DisplayExceptionDetails and DisplayWarningDetails) and different dialog types. So the reopen helper takes an Action that shows the message and a type parameter for the form. That gives one generic AssertReopensTall<T> and two one-line tests. A Theory with inline data would not fit, because the message objects and handlers differ per case and cannot be written as attribute data.

Inside the helper, after the second Shown, I assert NotSame between the first and second form. If a handler ever handed back a cached form, Shown could still find exactly one open form. The test would then be checking the old instance rather than a new one, and NotSame rules that out. The final step calls AssertDetailsToggle on the second form. That asserts Height equals TallHeight (406) and the button is enabled, and it also checks both texts and the three-click cycle.

For the first dialog I only click twice and assert the label is "Details >>". The toggle helper's comment already documents that the second click produces that label. I do not assert a specific collapsed height, because nothing in these tests states one. ShortHeight (176) belongs to dialogs whose details button is disabled, not to collapsed ones.

Here is a worked example with the error dialog and the message "Disk full" / "No space left". Today a collapsed first dialog followed by a second one is never exercised. With the new test, the first form ends with the label "Details >>" and ClientSize.Height below the details box's Bottom. CloseAll removes it. The second form must then report Height 406, description "Disk full", details "No space left", and go through "<< Details", "Details >>" and back into view. The same runs for the warning with "Low memory" / "Many files open".

For warnings, the WarningWithoutReason test's comment says an empty Reason counts as no reason, the same as the null Cause does for errors. Only the empty string is tested for warnings, though, and a null reason is just as likely from callers. I add a case that passes null as the reason and expects AssertNoDetails with "Low memory": the description is shown, the details button is disabled, and the height is ShortHeight. I do not add an empty-cause case for errors. The comment says nothing that promises an empty Cause disables error details, so I would be guessing at behaviour.

The header comment at the top describes Dispose as what closes every open form. It also says dialogs with details are checked with AssertDetailsToggle. Both need updating: AssertDetailsToggle now reads the text boxes too, and CloseAll does the closing, called both by Dispose and between the two dialogs of the reopen tests.

Edge cases: CloseAll followed by show() relies on DoEvents inside CloseAll letting the close finish before the next Shown. Dispose already relies on the same sequence between tests, so it is no new assumption. After the reopen test, Dispose runs CloseAll again on the second form, which is harmless. Action comes from System, which is already imported, so no new using is needed.

The tests should pin down three things. A dialog with details shows both its texts. A collapsed dialog of either kind does not make the next dialog of that kind open short or with broken details. A warning with a null reason behaves like one with an empty reason. No existing assertion is weakened. The first error test's text checks are folded into the helper, the information tests stay as they are, and the constants TallHeight and ShortHeight keep their values.

@@ -3,8 +3,10 @@
  * one of the static display calls, which return while the dialog stays open. Shown then lets
  * queued messages run and picks out the one open form of the expected dialog type, and Find reads
  * that form's child controls by name. Dialogs that carry details are checked with
- * AssertDetailsToggle, and those without with AssertNoDetails. Dispose closes every open form
- * after each test, because Shown fails when a form left over from an earlier test is still open.
+ * AssertDetailsToggle, which also reads both text boxes, and those without with AssertNoDetails.
+ * CloseAll closes every open form; Dispose calls it after each test, because Shown fails when a
+ * form left over from an earlier test is still open, and AssertReopensTall calls it between two
+ * dialogs to check that a collapsed dialog does not leave the next one short.
  */
 using System;
 using System.Linq;
@@ -61,11 +63,14 @@
             return (C)Assert.Single( dialog.Controls.Find( name, false ) );
         }
 
-        // The details box is in view when the client area reaches its bottom edge.
-        static void AssertDetailsToggle( Form dialog )
+        // The details box is in view when the client area reaches its bottom edge. Both text
+        // boxes are read first, so every dialog with details has its texts checked too.
+        static void AssertDetailsToggle( Form dialog, string description, string detailsText )
         {
             Button details = Find<Button>( dialog, "buttonDetails" );
             TextBox detailsBox = Find<TextBox>( dialog, "textBoxDetails" );
+            Assert.Equal( description, Find<TextBox>( dialog, "textBoxDescription" ).Text );
+            Assert.Equal( detailsText, detailsBox.Text );
             Assert.True( details.Enabled );
             Assert.Equal( TallHeight, dialog.Height );
             // Three clicks: the first brings the box fully into view and sets the "<< Details"
@@ -88,7 +93,7 @@
             Assert.Equal( ShortHeight, dialog.Height );
         }
 
-        public void Dispose()
+        static void CloseAll()
         {
             // OpenForms is copied with ToArray because closing a form removes it from that
             // collection while the loop is still walking it.
@@ -97,14 +102,34 @@
             Application.DoEvents();
         }
 
+        // Collapses the details of a first dialog, closes it, and checks that a second dialog of
+        // the same type is a new form that opens tall with working details, so the collapsed
+        // height of one dialog does not carry over to the next.
+        static void AssertReopensTall<T>( Action show, string description, string detailsText ) where T : Form
+        {
+            show();
+            T first = Shown<T>();
+            Button details = Find<Button>( first, "buttonDetails" );
+            details.PerformClick();
+            details.PerformClick();
+            Assert.Equal( "Details >>", details.Text );
+            CloseAll();
+            show();
+            T second = Shown<T>();
+            Assert.NotSame( first, second );
+            AssertDetailsToggle( second, description, detailsText );
+        }
+
+        public void Dispose()
+        {
+            CloseAll();
+        }
+
         [Fact]
         public void ErrorWithCauseOpensTallAndDetailsCollapseAndExpand()
         {
             ErrorHandler.DisplayExceptionDetails( new TestException( "Disk full", "No space left" ) );
-            ErrorDialog dialog = Shown<ErrorDialog>();
-            Assert.Equal( "Disk full", Find<TextBox>( dialog, "textBoxDescription" ).Text );
-            Assert.Equal( "No space left", Find<TextBox>( dialog, "textBoxDetails" ).Text );
-            AssertDetailsToggle( dialog );
+            AssertDetailsToggle( Shown<ErrorDialog>(), "Disk full", "No space left" );
         }
 
         [Fact]
@@ -122,12 +147,18 @@
         }
 
         [Fact]
+        public void ErrorReopensTallAfterDetailsCollapse()
+        {
+            AssertReopensTall<ErrorDialog>(
+                () => ErrorHandler.DisplayExceptionDetails( new TestException( "Disk full", "No space left" ) ),
+                "Disk full", "No space left" );
+        }
+
+        [Fact]
         public void WarningWithReasonOpensTallAndDetailsCollapseAndExpand()
         {
             WarningHandler.DisplayWarningDetails( new TestWarning( "Low memory", "Many files open" ) );
-            WarningDialog dialog = Shown<WarningDialog>();
-            Assert.Equal( "Many files open", Find<TextBox>( dialog, "textBoxDetails" ).Text );
-            AssertDetailsToggle( dialog );
+            AssertDetailsToggle( Shown<WarningDialog>(), "Low memory", "Many files open" );
         }
 
         [Fact]
@@ -136,6 +167,22 @@
             // An empty Reason counts as no reason, just as the null Cause does for errors.
             WarningHandler.DisplayWarningDetails( new TestWarning( "Low memory", string.Empty ) );
             AssertNoDetails( Shown<WarningDialog>(), "Low memory" );
+        }
+
+        [Fact]
+        public void WarningWithNullReasonHasDetailsDisabled()
+        {
+            // A null Reason counts as no reason, the same as an empty one.
+            WarningHandler.DisplayWarningDetails( new TestWarning( "Low memory", null ) );
+            AssertNoDetails( Shown<WarningDialog>(), "Low memory" );
+        }
+
+        [Fact]
+        public void WarningReopensTallAfterDetailsCollapse()
+        {
+            AssertReopensTall<WarningDialog>(
+                () => WarningHandler.DisplayWarningDetails( new TestWarning( "Low memory", "Many files open" ) ),
+                "Low memory", "Many files open" );
         }
 
         [Fact]
